Tidy up the PvP screen code so each repeated step is written only once. Opponent entries and battle log entries are built by two near-identical stretches of code. The refresh countdown is set with the same long call in three places, and every text lookup spells out the full manager chain. Pruning outdated opponents takes two loops and a scratch list, and the battle log code nests its branches more deeply than it needs to. Players must see exactly what they see today: same entries, order, texts, countdown and empty-history placeholder. Members other classes use keep their names.

The screen has two lists, and both turn a piece of data into a panel with the same recipe: instantiate a Transform prefab, set its name to an id, parent it with SetParent and false, then fetch the panel component. The opponent version sits inside the FindOpponents callback and the battle log version inside the loop over BattleLogList. They differ only in prefab, parent, id and component type, so those four things are the natural parameters of one shared step.

The second repetition is the countdown. Three places call refreshRemainingTimeTxt.SetTime with the text for "cust_refresh_available_time_txt": the resume path, the point after new opponents arrive, and the opponent list update. If that text id or the way the label is formatted ever changes, all three have to change together, and missing one would give a label that depends on how the player reached the screen. One method that owns the call removes that risk.

I want that countdown method to take the remaining ticks as an argument rather than read them itself. The resume path already stores TimeRemaining in remainingTicks and tests it against zero before using it. If the helper read the property again, the value tested and the value shown could differ, since the property probably depends on the clock. With a parameter, the resume path passes exactly the number it tested, and the other two places pass PvPOpponentsManager.Instance.TimeRemaining just as they do now.

Text lookup is the third repetition. LangaugesTextManager.Instance.GetTextById is written out for the countdown, the ammo line, the three popup texts and the two info texts, which makes the popup call especially hard to read. A tiny private LocalizedText that forwards the id is enough. I do not cache anything there: each call still asks the manager at the moment the text is needed, so a language change between two calls behaves as it does today. The text ids stay character for character the same, as does the order of the popup arguments.

For the shared panel step I choose a generic CreatePanel with a Component constraint. The alternative is to return the Transform and let each list call GetComponent itself, but that would leave part of the recipe duplicated. Going further and pulling FillDetails into the helper does not work cleanly either, because the opponent panel is filled from an OpponentProfile and the log panel from a BattleLogInfo. A common base class would mean touching both panel classes for little gain, so filling the panel and registering it in its dictionary stay with each list.

The callback in AddOpponents is also where the nesting is worst, with a loop inside a condition inside a delegate inside a call. I move what happens on a non-empty result into ShowOpponents, which receives the dictionary and the refresh ticks. The Count check stays in the callback, so an empty answer still stores nothing and shows nothing, and HideConnectingStatus still runs after the condition in both cases. Inside ShowOpponents the order is kept: store the list, store the refresh time, build the panels, then start the countdown from the time just stored.

UpdateOpponentList is a different kind of awkwardness. It walks the panel dictionary, collects stale ids in opponentsToDelete, and then walks that list by index to remove them. The detour exists only because a dictionary cannot be changed while it is being enumerated. Enumerating a copy of the keys gives the same protection, and then destroying the panel and dropping its entry can sit side by side in the else branch, where a reader expects them.

Take panels keyed A, B and C with a stored opponent list holding A and C. Under the present lines the first loop updates A, destroys B's object and notes B, then updates C, and the second loop removes B. Under the new lines the copied keys are A, B, C: A is updated, B is destroyed and removed at once, C is updated. Both finish with A and C in the dictionary, one destroyed object and two UpdatePanel calls in the same order. With no panels at all, neither form enters the loop body, so OpponentProfileList is not consulted there.

There is one small difference in that loop if something fails midway. Today, an exception from a later UpdatePanel would leave an already destroyed panel registered, because the removals have not run yet. With the removal next to Destroy, the dictionary matches the destroyed objects at every step. I do not expect UpdatePanel to throw, and the normal outcome is identical, so this is a side benefit and not the reason for the change. The copied list is no real cost either, since a list was already being allocated on every call.

In the battle log loop I handle the known id first and continue, which lets the creation path lose a level of indentation. TryGetValue replaces the ContainsKey check followed by an index lookup. The prefab choice becomes a single conditional expression, still an exact comparison with "WON". A Result of "LOST", or even "won" in lower case, therefore still gets lostBattleLogPanelPrefab, as the current else branch gives it. The existing remark about that rule moves next to the expression.

Sibling order deserves care because it is what the player reads as newest first. Suppose L1 is already on screen and the log list holds L1, L2 with "WON" and L3 with "LOST". Now, L1 is updated in place, L2 goes to the top, then L3 goes above it, giving L3, L2, L1. With the new loop SetAsFirstSibling is called on the panel's transform right after CreatePanel, which is the same object, and still before FillDetails. The result is again L3, L2, L1. The call now comes after the component lookup instead of before it, which changes nothing for a prefab that carries its panel component.

The placeholder can be one statement. The present if and else pass false when m_battleLogPanelList.Count is above zero and true otherwise, and a count is never negative, so passing Count == 0 to SetActive covers both branches. With zero panels the argument is true and with three it is false, exactly as before.

On the outside, nothing moves. Opponent panels call UpdateOpponentList after a popup closes, battle log panels reach the result and info screens through this class, and the notifications screen switches battleLogToggle on, so the public names and signatures stay as they are and every new method is private. In RefreshBtnDelegate I touch only the text lookups: timeSkipCost is computed and passed as it is now, and the delegate still begins with AddOpponents(true).

A play mode test would pin this down best. It should check that three panels against a stored list of two leave exactly the two expected keys, that a second pass over the same logs adds no panels, and that new logs stack with the last one on top. It should also cover the prefab choice for "WON" against another value, and the placeholder with zero and with one log. For the countdown, it is enough to check that the label is set with the manager's remaining time after both a fresh fetch and a list update.

@@ -74,7 +74,7 @@
             long remainingTicks = PvPOpponentsManager.Instance.TimeRemaining;
             if (remainingTicks > 0)
             {
-                refreshRemainingTimeTxt.SetTime(remainingTicks, LangaugesTextManager.Instance.GetTextById("cust_refresh_available_time_txt"));
+                ShowRefreshCountdown(remainingTicks);
             } else {
                 refreshRemainingTimeTxt.IsActive = false;
             }
@@ -106,48 +106,69 @@
             // An empty result leaves the manager's stored list and refresh time unchanged, and no
             // panels are shown.
             if (result.Count > 0) {
-                PvPOpponentsManager.Instance.OpponentProfileList = result;
-                PvPOpponentsManager.Instance.RefreshTimeTicks = refreshTicks;
-                foreach (KeyValuePair<string, OpponentProfile> item in PvPOpponentsManager.Instance.OpponentProfileList)
-                {
-                    Transform opponentPanelObj = Instantiate(opponentPanelPrefab);
-                    opponentPanelObj.name = item.Value.PlayerId;
-                    opponentPanelObj.SetParent(opponentListPanel, false);
-
-                    OpponentPanel opponentPanel = opponentPanelObj.GetComponent<OpponentPanel>();
-                    opponentPanel.FillDetails(item.Value, this);
-
-                    m_opponentsPanelList.Add(item.Value.PlayerId, opponentPanel);
-                }
-
-                // The countdown restarts from the refresh time just stored.
-                refreshRemainingTimeTxt.SetTime(PvPOpponentsManager.Instance.TimeRemaining, LangaugesTextManager.Instance.GetTextById("cust_refresh_available_time_txt"));
+                ShowOpponents(result, refreshTicks);
             }
             BaseUI.m_menuManager.HideConnectingStatus();
         });
     }
 
+    /// <summary>
+    /// Stores a fetched opponent list with its refresh time, then builds one panel per opponent.
+    /// </summary>
+    private void ShowOpponents(Dictionary<string, OpponentProfile> opponents, long refreshTicks)
+    {
+        PvPOpponentsManager.Instance.OpponentProfileList = opponents;
+        PvPOpponentsManager.Instance.RefreshTimeTicks = refreshTicks;
+        foreach (KeyValuePair<string, OpponentProfile> item in PvPOpponentsManager.Instance.OpponentProfileList)
+        {
+            OpponentPanel opponentPanel = CreatePanel<OpponentPanel>(opponentPanelPrefab, opponentListPanel, item.Value.PlayerId);
+            opponentPanel.FillDetails(item.Value, this);
+            m_opponentsPanelList.Add(item.Value.PlayerId, opponentPanel);
+        }
+
+        // The countdown restarts from the refresh time just stored.
+        ShowRefreshCountdown(PvPOpponentsManager.Instance.TimeRemaining);
+    }
+
+    /// <summary>
+    /// Instantiates a list entry under the given parent, named after its id, and returns its panel
+    /// component. Filling and registering the panel is left to the caller.
+    /// </summary>
+    private T CreatePanel<T>(Transform prefab, Transform parent, string panelName) where T : Component
+    {
+        Transform panelObj = Instantiate(prefab);
+        panelObj.name = panelName;
+        panelObj.SetParent(parent, false);
+        return panelObj.GetComponent<T>();
+    }
+
+    private void ShowRefreshCountdown(long remainingTicks)
+    {
+        refreshRemainingTimeTxt.SetTime(remainingTicks, LocalizedText("cust_refresh_available_time_txt"));
+    }
+
+    private string LocalizedText(string textId)
+    {
+        return LangaugesTextManager.Instance.GetTextById(textId);
+    }
+
     public void UpdateOpponentList() {
-        List<string> opponentsToDelete = new List<string>();
-        // Panels whose player id is no longer in the manager's list are destroyed; their keys are
-        // removed after the loop, because a dictionary cannot be changed while it is being
-        // enumerated.
-        foreach (KeyValuePair<string, OpponentPanel> item in m_opponentsPanelList)
-        {
-            if (PvPOpponentsManager.Instance.OpponentProfileList.ContainsKey(item.Key))
-            {
-                item.Value.UpdatePanel();
+        // Panels whose player id is no longer in the manager's list are destroyed and removed. The
+        // loop runs over a copy of the keys, because a dictionary cannot be changed while it is
+        // being enumerated.
+        foreach (string playerId in new List<string>(m_opponentsPanelList.Keys))
+        {
+            OpponentPanel opponentPanel = m_opponentsPanelList[playerId];
+            if (PvPOpponentsManager.Instance.OpponentProfileList.ContainsKey(playerId))
+            {
+                opponentPanel.UpdatePanel();
             } else {
-                Destroy(item.Value.gameObject);
-                opponentsToDelete.Add(item.Key);
-            }
-        }
-        for (int index = 0; index < opponentsToDelete.Count; index++)
-        {
-            m_opponentsPanelList.Remove(opponentsToDelete[index]);
-        }
-
-        refreshRemainingTimeTxt.SetTime(PvPOpponentsManager.Instance.TimeRemaining, LangaugesTextManager.Instance.GetTextById("cust_refresh_available_time_txt"));
+                Destroy(opponentPanel.gameObject);
+                m_opponentsPanelList.Remove(playerId);
+            }
+        }
+
+        ShowRefreshCountdown(PvPOpponentsManager.Instance.TimeRemaining);
 
         // When no opponents remain, a new list is requested by calling AddOpponents with false as
         // the refresh flag.
@@ -160,43 +181,34 @@
     {
         foreach (BattleLogInfo item in BattleLogManager.Instance.BattleLogList)
         {
-            // Logs already on screen are updated in place. New ones use the won prefab only when
-            // Result is exactly "WON"; any other value gets the lost prefab.
-            if (!m_battleLogPanelList.ContainsKey(item.ID)) {
-                Transform battleLogPanelObj;
-                if (item.Result == "WON")
-                {
-                    battleLogPanelObj = Instantiate(wonBattleLogPanelPrefab);
-                } else {
-                    battleLogPanelObj = Instantiate(lostBattleLogPanelPrefab);
-                }
-                battleLogPanelObj.name = item.ID;
-                battleLogPanelObj.SetParent(battleLogListPanel, false);
-                // Each new panel is moved to the top, so within one pass, entries later in
-                // BattleLogList appear above earlier ones.
-                battleLogPanelObj.SetAsFirstSibling();
-
-                BattleLogPanel battleLogPanel = battleLogPanelObj.GetComponent<BattleLogPanel>();
-                battleLogPanel.FillDetails(item, this);
-                m_battleLogPanelList.Add(item.ID, battleLogPanel);
-            } else {
-                m_battleLogPanelList[item.ID].UpdatePanel(item);
-            }
+            // Logs already on screen are updated in place.
+            BattleLogPanel battleLogPanel;
+            if (m_battleLogPanelList.TryGetValue(item.ID, out battleLogPanel))
+            {
+                battleLogPanel.UpdatePanel(item);
+                continue;
+            }
+
+            // New logs use the won prefab only when Result is exactly "WON"; any other value gets
+            // the lost prefab.
+            Transform panelPrefab = item.Result == "WON" ? wonBattleLogPanelPrefab : lostBattleLogPanelPrefab;
+            battleLogPanel = CreatePanel<BattleLogPanel>(panelPrefab, battleLogListPanel, item.ID);
+            // Each new panel is moved to the top, so within one pass, entries later in
+            // BattleLogList appear above earlier ones.
+            battleLogPanel.transform.SetAsFirstSibling();
+            battleLogPanel.FillDetails(item, this);
+            m_battleLogPanelList.Add(item.ID, battleLogPanel);
         }
 
         // The empty-history placeholder is shown only while no log panel exists.
-        if (m_battleLogPanelList.Count > 0) {
-            noBattleHistoryObj.SetActive(false);
-        } else {
-            noBattleHistoryObj.SetActive(true);
-        }
+        noBattleHistoryObj.SetActive(m_battleLogPanelList.Count == 0);
     }
 
     public void OpponentListToggleDelegate()
     {
         if (opponentListToggle.isOn)
         {
-            ammoRequiredTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_pvp_ammo_required_txt"), "#AMMO", PlayerLevelManager.Instance.PlayerLevelDataObj.PvPBattleAmmoRequired);
+            ammoRequiredTxt.text = string.Format(LocalizedText("custom_pvp_ammo_required_txt"), "#AMMO", PlayerLevelManager.Instance.PlayerLevelDataObj.PvPBattleAmmoRequired);
             UpdateOpponentList();
         }
     }
@@ -230,7 +242,7 @@
             // The cost is computed once here, and this same value is logged when the popup's
             // callback runs.
             int timeSkipCost = Utility.TimeToGold(PvPOpponentsManager.Instance.TimeRemaining);
-            skipTimePopup.ShowPopup(LangaugesTextManager.Instance.GetTextById("refresh_now_title"), LangaugesTextManager.Instance.GetTextById("skip_refresh_time_txt"), LangaugesTextManager.Instance.GetTextById("refresh_now_txt"), timeSkipCost, delegate
+            skipTimePopup.ShowPopup(LocalizedText("refresh_now_title"), LocalizedText("skip_refresh_time_txt"), LocalizedText("refresh_now_txt"), timeSkipCost, delegate
             {
                 AddOpponents(true);
 
@@ -247,6 +259,6 @@
     {
         SoundController.Instance.PlayClip(eSoundType.Click);
 
-        InfoPopup.Instance.Show(LangaugesTextManager.Instance.GetTextById("list_refresh_title"), LangaugesTextManager.Instance.GetTextById("opponent_refresh_list_info_txt"));
+        InfoPopup.Instance.Show(LocalizedText("list_refresh_title"), LocalizedText("opponent_refresh_list_info_txt"));
     }
 }
